Disabling the hold button while a finger is on it leaves the hold running after the finger lifts, and unlocking can re-enable a button that was deliberately disabled. Lifting should end any hold that isn't locked, and a disabled button should stay disabled and look it.

Interactable carries two meanings at the moment. It says whether the button may be used, and LockRequestHandler also overwrites it with !locked so that OnPointerUp returns early and a locked hold survives the finger lifting. OnPointerUp therefore cannot tell a lock from a plain disable. With Pressed true and Interactable set to false by disabling, lifting the finger hits the second check and returns: Pressed stays true, hideOnRelease stays shown and OnRelease is not raised. The overwrite also hurts in the other direction. If the button has been disabled and the locker then sends locked = false, Interactable becomes true and the disable is lost.

I want the lock in its own private flag, holdLocked, with Interactable left to mean only enabled or disabled. Simply dropping the Interactable check from OnPointerUp would break the locked hold, so something has to stand in for it. Testing Locked there is tempting, but it depends on when the locker updates that property relative to its event, which I would have to check; remembering what the event said keeps the present timing. A lock only makes sense for a running hold, so the handler stores locked && Pressed, and ForceRelease clears the flag so that it cannot leak into the next press.

With these changes the first case, Pressed true, Interactable false and holdLocked false, reaches ForceRelease and raises OnRelease. In the second, locked = false leaves Interactable at false. A locked hold still ignores the lift, because holdLocked is true. Since a release can now happen on a disabled button, ForceRelease has to choose its sprite by Interactable: the line above the handler shows pressedSprite as the disabled look, and always assigning idleSprite would make a dead button look usable. A caller that force-releases a disabled button will see that difference too.

Tests should pin down that disabling mid-hold and lifting raises OnRelease once and leaves pressedSprite showing, that a lock request mid-hold keeps Pressed true after the lift, and that an unlock does not enable a disabled button. One more is worth having: after a locked hold is force-released, a fresh press and lift on an enabled button with the locker no longer locked should start and end normally, even if no unlock event arrived.

@@ -22,6 +22,7 @@
 		public bool Locked => recordButtonLocker.Locked;
 		public bool Pressed { get; private set; }
 		private bool Interactable { get; set; } = true;
+		private bool holdLocked;
 
 		public event Action? OnHold;
 		public event Action? OnRelease;
@@ -43,8 +44,9 @@
 		private void LockRequestHandler(bool locked)
 		{
 			// While locked, OnPointerUp returns early, so the hold continues. The next pointer
-			// down sees Locked and force-releases.
-			Interactable = !locked;
+			// down sees Locked and force-releases. Interactable is left alone, so locking and
+			// unlocking never change whether the button is enabled.
+			holdLocked = locked && Pressed;
 		}
 
 		public void OnPointerDown(PointerEventData eventData)
@@ -74,7 +76,8 @@
 			if (!Pressed)
 				return;
 			
-			if (!Interactable)
+			// Only a lock keeps the hold alive. A button disabled mid-hold still releases.
+			if (holdLocked)
 				return;
 			
 			ForceRelease();
@@ -86,7 +89,8 @@
 		public void ForceRelease()
 		{
 			Pressed = false;
-			image.sprite = idleSprite;
+			holdLocked = false;
+			image.sprite = Interactable ? idleSprite : pressedSprite;
 			hideOnRelease.SetActive(false);
 			
 			OnRelease?.Invoke();
